DisplayName often fails to name anyone. It is an empty string on systems where the Windows user query is not used, and also when that query fails. It is null when no matching user is found, and a lone space when the account has neither an account name nor a first or last name. In all these cases it should give the Windows logon name, so that there is something to show for the person at the machine. A single missing first or last name should not leave a stray space either. First and last names should keep their present values.

The provider tries to describe the current Windows user, and the display name is the value most likely to end up in front of a person. Yet four separate routes through this code leave it without usable content. The route for older systems returns three empty strings, the exception route does the same, the route with no matching user returns null for everything, and the join of first and last names can produce a string holding only a space.

The cause is the same in each case: the display name is drawn solely from the Windows.System.User query, so when that query is skipped, fails or yields little, nothing else is consulted. The logon name is a natural last resort. Environment.UserName supplies it from the standard library, it does not depend on that query, and it works on older Windows versions as well. The System namespace is already needed for the Exception caught here, so no new import is involved.

I prefer to settle this where each result is produced rather than in the DisplayName getter. A getter that replaces blank values would also work, but the getter cannot tell a deliberate result from a failed one, and the stray-space problem would still have to be solved at the join. Filling the tuple at the source keeps the property a plain read of the finished lookup, and each route states what it hands back.

The order of preference stays as it is. A non-empty account name still wins, then the first and last names, and only then the logon name. I leave the IsNullOrEmpty test on the account name alone, so an account name consisting of spaces would still be passed through as it is today; I have no reason to think Windows supplies one, and reinterpreting it is a separate question.

The join deserves its own small helper. At present "Ann" and "Lee" give "Ann Lee", which is right, but "Ann" with a null last name gives "Ann" followed by a space, and a null first name with "Lee" gives "Lee" with a space in front. With both null, the result is a single space, which is not empty and so would slip past a simple emptiness check. The helper keeps only the names that have content and joins those, so the same inputs give "Ann Lee", "Ann" and "Lee". For two nulls it returns the logon name, for example "alee" if that is the account running the application.

When no user matches, the present code returns null, and every property is therefore null. I still want first and last names to be null there, since that distinguishes "nobody found" from the empty strings used after an exception. So that route returns a tuple with two nulls and the logon name. The nullable tuple type can remain as it is: the literal converts to it, and the null-conditional read in DisplayName still works, even though these routes no longer produce a null tuple.

The exception route needs care because the failure may come after some properties have been read. Today whatever was gathered is discarded in favour of empty strings, and I keep that for first and last names, changing only the third element. Salvaging partial results would be a different feature. The older-system route gets the same treatment: two empty strings and the logon name.

For callers, the visible difference is confined to DisplayName. Code that treats a null or empty DisplayName as a sign that the lookup found nothing would now see a logon name instead; that is the point of the change, but any such check in consumers still has to be looked for. The application registers this class against IUserInfo in SimpleIoc, so I add no constructor and no constructor parameter, because the container has to go on choosing a constructor without help. The interface needs no new member either, which means existing consumers benefit without being touched. The comments that describe empty or null names have to be corrected too, as several would otherwise be false.

Tests should pin down the composition first: both names, only the first, only the last, neither, and a name made only of spaces, which should count as missing. Beyond that, the route without the query should give empty first and last names with a display name equal to Environment.UserName, and the route with no matching user should give null first and last names with that same display name. Those last cases depend on the machine, so they should compare against Environment.UserName rather than a fixed text.

@@ -1,7 +1,8 @@
 /*
  * Looks up the current Windows user's names once, at construction, and exposes them through
  * properties that wait on that lookup. When Win7Hepler.GetOS returns true it queries
- * Windows.System.User; otherwise every name is an empty string.
+ * Windows.System.User; otherwise the first and last names are empty strings. Whenever the
+ * query gives nothing to build a display name from, the Windows logon name takes its place.
  */
 using Passwarden.App.Helpers;
 using System;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Result blocks the caller until the lookup finishes; ConfigureAwait(false) in the lookup
-        /// keeps a UI thread blocked here from deadlocking. When no matching user is found, each
-        /// property is null.
+        /// keeps a UI thread blocked here from deadlocking. The value is the account name, or
+        /// else the first and last names, or else the logon name of the user running the
+        /// application. When no matching user is found, FirstName and LastName are null and
+        /// this property still gives the logon name.
         /// </summary>
         public string DisplayName => userInfo.Result?.displayName;
 
@@ -37,7 +40,8 @@
 
         private async Task<(string firstName, string lastName, string displayName)?> GetUserInfoForWin7()
         {
-            return ("", "", "");
+            // Windows.System.User is not queried here, but the logon name is still available.
+            return ("", "", Environment.UserName);
         }
         private async Task<(string firstName, string lastName, string displayName)?> GetUserInfo()
         {
@@ -50,19 +54,21 @@
                                                              && user.Type == Windows.System.UserType.LocalUser);
                 if (localUser == null)
                 {
-                    return null;
+                    // There is nobody to take first and last names from, so those are null; the
+                    // logon name does not depend on the query.
+                    return (null, null, Environment.UserName);
                 }
 
                 var displayName = (await localUser.GetPropertyAsync(Windows.System.KnownUserProperties.AccountName).AsTask().ConfigureAwait(false)) as string;
                 var firstName = (await localUser.GetPropertyAsync(Windows.System.KnownUserProperties.FirstName).AsTask().ConfigureAwait(false)) as string;
                 var lastName = (await localUser.GetPropertyAsync(Windows.System.KnownUserProperties.LastName).AsTask().ConfigureAwait(false)) as string;
 
-                // When the account name is empty, it falls back to the first and last names joined
-                // by a space, so "Ann" and "Lee" give "Ann Lee"; if both are null, the result is a
-                // single space.
+                // When the account name is empty, it falls back to the first and last names, so
+                // "Ann" and "Lee" give "Ann Lee"; if both are missing, the result is the logon
+                // name.
                 if(string.IsNullOrEmpty(displayName))
                 {
-                    displayName = firstName + " " + lastName;
+                    displayName = ComposeDisplayName(firstName, lastName);
                 }
 
                 return (firstName, lastName, displayName);
@@ -71,9 +77,27 @@
             {
 
             }
-            // Reached only after an exception, and it returns empty strings rather than the null
-            // used when no user matches.
-            return ("", "", "");
+            // Reached only after an exception, and the first and last names are empty strings
+            // rather than the nulls used when no user matches.
+            return ("", "", Environment.UserName);
+        }
+
+        /// <summary>
+        /// Joins the names that are present with a space, so a missing one leaves no stray space.
+        /// With neither name present, it gives the logon name instead.
+        /// </summary>
+        private static string ComposeDisplayName(string firstName, string lastName)
+        {
+            var names = new[] { firstName, lastName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return Environment.UserName;
+            }
+
+            return string.Join(" ", names);
         }
 }
 }
